Each row of the magic weapon XLAll tips table carries minimum and maximum bounds for level, VIP and combat value, but the row type only hands out the raw numbers. Anyone choosing a tip has to compare them by hand, and nothing says whether a player exactly on a bound qualifies. A row should be able to say whether a player fits all three ranges, both ends included, and which bound is missed first. It should also be possible to pick the first fitting row among those sharing a key, with a clear answer when none fits. Loading and existing members must behave as before.

The table row describes an audience as much as it describes a tip. Its columns include a minimum and a maximum for level, for VIP and for combat value, and the class exposes them as plain integers through properties such as MaxLevel and TypeCombatValueMax. That is where its help ends: the six numbers only mean something as three ranges, and the code that would read them as ranges has to live somewhere else.

The cost of that shows in how the type is used. The tips logic compares MinLevel with the main player's level and returns the result, which covers one bound out of six. That may be deliberate for that screen, but nothing in the row type makes the full test easier to write than the partial one. Each new place that wants the whole rule has to restate it, and six comparisons are easy to get subtly wrong or leave unfinished.

The second gap is meaning. The column comments call the values the smallest and largest of a range and stop there. Whether a player exactly at MaxLevel still qualifies is left to each reader. The existing level comparison uses less-than-or-equal on the lower end, so the lower bound is already treated as inclusive. I take the upper end as inclusive too, which is the natural reading of a column called the maximum, and I write that down beside the columns and on the upper-bound properties so the rule is stated once.

The rule belongs on the row, because the row owns the numbers. CheckRange takes a level, a VIP level and a combat value as arguments and does not reach for the main player. That keeps the table class free of game state, lets the same question be asked about a hypothetical player, and makes it testable with nothing but rows.

I return a reason and not just a boolean, since a tips screen is exactly the kind of place that wants to tell a level shortfall from a VIP one. RANGE_RESULT has one value for a fit and two for each pair, too low and too high. The order of testing is fixed as level, then VIP, then combat value, and only the first miss is reported. A set of flags could carry all misses at once, but every caller would then have to rank them, so a single ordered answer is simpler. IsInRange wraps it for those who only need yes or no.

Take a row with levels 30 to 40, VIP 0 to 5 and combat value 10000 to 20000, and a player at level 35, VIP 3, combat value 25000. The comparison of MinLevel against the level gives true today, because 30 is not above 35, although the player is well past the combat range the row is written for. CheckRange passes level and VIP, finds 25000 above 20000 and returns COMBATVALUE_TOO_HIGH, so IsInRange is false.

The edges follow from the same row. With VIP 3 and combat value 15000, level 40 is neither below 30 nor above 40, so the answer is IN_RANGE; level 41 gives LEVEL_TOO_HIGH and level 29 gives LEVEL_TOO_LOW. If that level 29 player also has VIP 9, the answer is still LEVEL_TOO_LOW, because level is tested first. The three pairs share one small comparison helper, so they cannot drift apart in how they treat their ends.

Matching one row is only half the need, because a key leads to a list of rows. The comment in SerializableTable says that the first row with a key creates the list and later ones extend it. Lookups elsewhere go by key and index, so a caller must already know which index it wants. FindIndexInRange therefore returns a position, which fits that style of lookup, and FindInRange returns the row itself for callers that have no use for the number.

Overlap needs a decision, and inclusive ends make it likely. Suppose two rows share a key and the same level and VIP ranges, with combat values 0 to 10000 and 10000 to 20000. A player at exactly 10000 fits both. The search walks the list from the start and stops at the first fit, so it returns index 0, while 10001 returns index 1. The order in which rows arrive thus becomes meaningful, and I say so where the list is built. The step that copies rows into the typed table probably preserves that order, but this still has to be checked.

When nothing fits, the position is -1 and the row is null. A null list gets the same answers as an empty one, because lists only come into being with a key's first row, so a key with no rows has no list to pass. I do not fall back to the nearest row. Which neighbour is nearest across three different scales is a design question, and a wrong tip shown silently is worse than an explicit none.

Two kinds of odd data deserve a thought. A pair whose minimum exceeds its maximum, say 40 and 30, never matches: 35 is below 40 and reads as too low, and 45 is above 30 and reads as too high. I let such a row go unmatched and do not reject it at load, since rows that load today have to keep loading. The other is a sentinel such as -1 for no upper limit. I treat no value specially, so a maximum of -1 would exclude everyone at zero or above. Whether the table uses such a marker has to be checked before screens switch over.

I also considered folding each minimum and maximum into a small range type held in one field. It reads nicely, but the class is marked serializable, and replacing its private fields would change its serialized shape for little gain. The fields and properties stay as they are and the new members only read them. An instance built directly, without going through the loader, has zeros in every bound, so it admits only a player with level, VIP and combat value all at 0; the constructor comment is the right place to mention that.

Nothing about loading changes, and the existing properties return the same fields, so code that reads MinLevel, TargetCombatValue or TargetDec sees what it sees now. The tips screens do not adopt the full test on their own. Moving them over would alter which tips appear, and that should be decided screen by screen.

Tests should pin each range at four points: one below the minimum, the minimum, the maximum and one above it, with the other two values held in range. One case should miss several bounds and confirm that level is reported before VIP and VIP before combat value. For the search, I want a shared edge resolving to the earlier row, a fit that is not at index 0, and -1 with a null row for no fit, an empty list and a null list. Rows can be built by passing fifteen cells to SerializableTable, which also ties each bound to its column.

@@ -4,7 +4,9 @@
  * uses the same 15-column layout as the JQAll table. LoadTable passes the file path, the
  * SerializableTable callback and a caller-owned dictionary to TableManager.ReaderPList, and throws
  * if it fails. SerializableTable validates the width, fills a fresh instance and files it under
- * the caller's key.
+ * the caller's key. The three min/max pairs describe which players a row is meant for, with both
+ * ends included: CheckRange and IsInRange test one row, and FindIndexInRange and FindInRange pick
+ * the first fitting row among those that share a key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 	
 	        ID_ID,                          // ID
 	        ID_TARGETDEC = 2,               // 提升描述
+	        // 以下三组范围(等级, VIP, 战力)均包含最小值和最大值
 	        ID_MINLEVEL,                    // 等级范围(最小)
 	        ID_MAXLEVEL,                    // 等级范围(最大)
 	        ID_MINVIP,                      // VIP等级范围(最小)
@@ -42,6 +45,21 @@
 	        MAX_RECORD	// 数据个数
 	    }
 	
+	    /// <summary>
+	    /// Answer of CheckRange. Only the first bound missed is reported, in the order level, VIP,
+	    /// combat value.
+	    /// </summary>
+	    public enum RANGE_RESULT
+	    {
+	        IN_RANGE = 0,                   // 全部满足
+	        LEVEL_TOO_LOW,                  // 等级过低
+	        LEVEL_TOO_HIGH,                 // 等级过高
+	        VIP_TOO_LOW,                    // VIP等级过低
+	        VIP_TOO_HIGH,                   // VIP等级过高
+	        COMBATVALUE_TOO_LOW,            // 战力过低
+	        COMBATVALUE_TOO_HIGH,           // 战力过高
+	    }
+
 	    private int m_Id; //ID
 	    private int m_MaxLevel; //等级范围(最大)
 	    private int m_MaxVip; //VIP等级范围(最大)
@@ -59,7 +77,8 @@
 	
 	    /// <summary>
 	    /// Only SerializableTable assigns the private fields, so an instance built directly here
-	    /// keeps zeros and a null TargetDec.
+	    /// keeps zeros and a null TargetDec. Its bounds then admit only a player whose level, VIP
+	    /// and combat value are all 0.
 	    /// </summary>
 	    public Tab_PowerUpTipsMagicWeaponXLAll()
 	    {
@@ -74,6 +93,9 @@
 
 	    public int Id { get { return m_Id; } } 
 
+	    /// <summary>
+	    /// Inclusive: a player exactly at this level still fits. MaxVip works the same way.
+	    /// </summary>
 	    public int MaxLevel { get { return m_MaxLevel; } } 
 
 	    public int MaxVip { get { return m_MaxVip; } } 
@@ -86,6 +108,9 @@
 
 	    public string TargetDec { get { return m_TargetDec; } } 
 
+	    /// <summary>
+	    /// Inclusive: a player with exactly this combat value still fits.
+	    /// </summary>
 	    public int TypeCombatValueMax { get { return m_TypeCombatValueMax; } } 
 
 	    public int TypeCombatValueMin { get { return m_TypeCombatValueMin; } } 
@@ -108,6 +133,52 @@
 	        }
 	        return m_TypeMagicWeaponId[idx];
 	    } 
+
+	    /// <summary>
+	    /// Tests a player against the level, VIP and combat value bounds, in that order, and
+	    /// returns the first miss. For example, with levels 30 to 40, levels 30 and 40 both pass,
+	    /// 29 gives LEVEL_TOO_LOW and 41 gives LEVEL_TOO_HIGH. No bound value means "unlimited".
+	    /// </summary>
+	    public RANGE_RESULT CheckRange(int level, int vip, int combatValue)
+	    {
+	        int side = CompareToBounds(level, m_MinLevel, m_MaxLevel);
+	        if (side != 0)
+	        {
+	            return side < 0 ? RANGE_RESULT.LEVEL_TOO_LOW : RANGE_RESULT.LEVEL_TOO_HIGH;
+	        }
+
+	        side = CompareToBounds(vip, m_MinVip, m_MaxVip);
+	        if (side != 0)
+	        {
+	            return side < 0 ? RANGE_RESULT.VIP_TOO_LOW : RANGE_RESULT.VIP_TOO_HIGH;
+	        }
+
+	        side = CompareToBounds(combatValue, m_TypeCombatValueMin, m_TypeCombatValueMax);
+	        if (side != 0)
+	        {
+	            return side < 0 ? RANGE_RESULT.COMBATVALUE_TOO_LOW : RANGE_RESULT.COMBATVALUE_TOO_HIGH;
+	        }
+
+	        return RANGE_RESULT.IN_RANGE;
+	    }
+
+	    // 等级, VIP, 战力是否全部在范围内
+	    public bool IsInRange(int level, int vip, int combatValue)
+	    {
+	        return CheckRange(level, vip, combatValue) == RANGE_RESULT.IN_RANGE;
+	    }
+
+	    /// <summary>
+	    /// Gives -1 below min, 1 above max and 0 otherwise, so both ends count as inside.
+	    /// </summary>
+	    private static int CompareToBounds(int value, int min, int max)
+	    {
+	        if (value < min)
+	        {
+	            return -1;
+	        }
+	        return value > max ? 1 : 0;
+	    }
 	    #endregion
 
 	    /// <summary>
@@ -122,6 +193,36 @@
 	        return true;
 	    }
 	
+	    /// <summary>
+	    /// Position of the first row that fits the player, or -1 if none does. The rows are those
+	    /// of one key; a null list counts as empty, since a key without rows has no list. Where
+	    /// ranges overlap, the earlier row wins.
+	    /// </summary>
+	    public static int FindIndexInRange(List<Tab_PowerUpTipsMagicWeaponXLAll> rows, int level, int vip, int combatValue)
+	    {
+	        if (rows == null)
+	        {
+	            return -1;
+	        }
+	        for (int i = 0; i < rows.Count; ++i)
+	        {
+	            if (rows[i].IsInRange(level, vip, combatValue))
+	            {
+	                return i;
+	            }
+	        }
+	        return -1;
+	    }
+
+	    /// <summary>
+	    /// Same search as FindIndexInRange, but returns the row itself, or null if none fits.
+	    /// </summary>
+	    public static Tab_PowerUpTipsMagicWeaponXLAll FindInRange(List<Tab_PowerUpTipsMagicWeaponXLAll> rows, int level, int vip, int combatValue)
+	    {
+	        int idx = FindIndexInRange(rows, level, vip, combatValue);
+	        return idx < 0 ? null : rows[idx];
+	    }
+
 	    // 序列化表格
 	    public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
 	    {
@@ -155,7 +256,8 @@
 
 	
 	        // The first row carrying a key creates its list, and later rows with that key extend
-	        // it. m_Id plays no part in the key.
+	        // it. m_Id plays no part in the key. Rows stay in the order they arrive, and
+	        // FindIndexInRange relies on that order when ranges overlap.
 	        if( _hash.ContainsKey(skey) )
 	        {
 	            List<Object> rLogList = _hash[skey];
